The DHT126S reader only reads a line once more than three bytes are waiting. A tag line that is three bytes or shorter, including its CR, stays unread until more data arrives. Users need to be able to set that threshold per reader, while today's behaviour stays the default.

In `_com_DataReceived`, the read loop runs only while `_com.BytesToRead > 3`. The number is fixed in code. Any reader that sends a short tag line, such as "12\r" at three bytes, leaves that line in the buffer. It is picked up only when a later line pushes the count past three, so the short tag is reported late or, if nothing follows, never. `ReaderParameter` carries the COM port, but it is defined outside this class and probably shared with other readers. Putting a DHT126S-only setting there would reach too far.

I will expose the threshold as a public int property on the class, named `MinLineBytes`, backed by a volatile field. It is volatile because the event thread reads it while a caller may set it. The default is 4. The loop condition becomes `BytesToRead >= _minLineBytes`, which is the same test as `> 3` when the default holds. Callers that build the reader through the factory and never touch the property see no change. I rejected hard-coding a smaller number: one byte makes `ReadLine` start on every partial chunk and wait up to its 500 ms timeout for the CR. Some setups may prefer the current behaviour, so the choice belongs to the user.

A value below 1 would make the loop run with nothing to read, or spin. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. The comment above the loop states "more than three bytes", so it must be rewritten to describe the configurable minimum and its default. The noise-stripping and `OnFindTag` handling that follow are untouched.

With the default, "ABC\r" gives a BytesToRead of 4. The old test 4 > 3 and the new test 4 >= 4 both pass, and OnFindTag("ABC") is raised in both cases. For "12\r" with the default, 3 passes neither test, so the line waits as before. With MinLineBytes set to 3, 3 >= 3 passes and OnFindTag("12") fires at once. A test should check both of these cases and that setting 0 throws.

@@ -19,6 +19,24 @@
 		Thread _liveCheckThread;
 		volatile bool _liveThreadStop;
 		object _lock = new object();
+		volatile int _minLineBytes = 4;
+
+		/// <summary>
+		/// Number of bytes that must be waiting before a line is read on DataReceived; defaults to 4.
+		/// Lower it for readers whose lines, with the CR, are shorter than that.
+		/// </summary>
+		public int MinLineBytes
+		{
+			get { return _minLineBytes; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minLineBytes = value;
+			}
+		}
 		public DHT126S()
 		{
 		}
@@ -202,9 +220,9 @@
 				{
 					return;
 				}
-				// More than three bytes must be waiting before a line is read, and ReadLine then
-				// waits up to the 500 ms timeout for the CR.
-				while (_com.IsOpen && _com.BytesToRead > 3)
+				// At least MinLineBytes bytes (4 by default) must be waiting before a line is read,
+				// and ReadLine then waits up to the 500 ms timeout for the CR.
+				while (_com.IsOpen && _com.BytesToRead >= _minLineBytes)
 				{
 					try
 					{
